The position popup can only be worked by paging with the two arrows and clicking the right button. Someone who already knows the number they want still has to hunt for its page, and nothing says which stretch of positions is on screen.

Let the user type a position number. The popup should turn to its page, mark it, show what has been typed, and take it on Enter if it is free or already the current one. Backspace corrects, Escape clears the number or else closes the popup, and Page Up/Page Down turn pages. With nothing typed, show the range on the page.

The popup shows a memory map in pages of one hundred slots, and the only way between pages is the pair of arrow buttons, whose handlers do strona-- or strona++ and redraw. On a map of several hundred positions, reaching a known number means counting pages. The three windows that open this popup already know the position of the row being edited, so their users probably often think in numbers rather than in grid places.

There is also no summary of where one is. The page shows numbers on the individual buttons, but between the arrows there is nothing that says which range is on screen. A readout there can serve two purposes: the range of the page while nothing is typed, and the typed number once typing starts. That avoids a second input area and keeps the popup at its present size.

The obvious alternative is a TextBox between the arrows. I decide against it, because it would bring focus questions into a form made of buttons: the user would have to click into it first, or it would have to take the initial focus away from the grid. Overriding ProcessCmdKey catches the keys whichever button holds the focus, and before the dialog handling turns Enter into a click on that button. A plain Label is then enough for display.

I keep the typed value as an int, with 0 meaning that nothing is typed. A digit makes it ten times larger plus the digit, and Backspace divides by ten, so there is no text to parse and no parse failure to handle. A leading zero simply leaves it at 0. Real position numbers are offset + index + 1, so 0 cannot clash with one as long as the offset is not negative.

The upper limit comes from the map itself. The highest position is offset + pamiec.Length, and a digit that would push the value past that is ignored. This keeps the number short and far from overflow without an invented maximum length. Values below the first position have to be allowed, though, because with an offset of 200 every number passes through one and two digits before it means anything.

Take an offset of 200 and a map of 500 slots, with positions 401 to 500 on screen and 457 as the current position. To reach 683 today the user clicks the right arrow twice and then finds the button, and typing 683 selects nothing because no line here deals with digits. With the new handling, 6 and 68 give indices -195 and -133, so the page stays put, and 683 gives index 482, so strona becomes 4 and the page shows 601 to 700.

Enter then picks 683 exactly as a click would: index 256 for the old position 457 is freed, index 482 is marked, and ustawPozycje receives "683". Typing one more digit before Enter, say 0, would make 6830, which is above 700, so it is ignored and 683 stays. Backspace from 683 gives 68, which lies below the map, so the page does not jump away.

Now suppose 612 is taken and is not the current position. Its button is disabled today because pamiec[411] is true. Typing 612 should still turn to that page, since seeing that it is taken is useful, but the readout goes grey and Enter does nothing. I swallow that Enter on purpose: if it went on to the base class, it could click whichever button has the focus and pick a position nobody typed.

The rule for what may be picked now matters in two places, the button's Enabled state and the Enter key, so it belongs in one helper. dostepna checks both ends of the map, then the present condition: the slot is free, or it is the current position. For the grid this gives the same answer as before, because page indices are never negative. The lower check is there for typed numbers smaller than the first position.

The pick itself should not be written twice either. The click handler reads the number from the button's text and then does the work inline. I move that work into wybierz, which takes the number, and let both the click and Enter call it. The order stays the same: free the old slot, mark the new one, report, close. Picking the current position still only closes. The comment saying that only clickable buttons lead there becomes false, so it has to name the shared rule.

Escape gets two steps. With a number typed it clears the number, so a slip does not cost the whole popup; with nothing typed it closes. Closing goes through Close, so OnFormClosed still invokes informujZamkniecie and the opening window hears about it as it does for a pick. Enter with nothing typed goes to the base class, which leaves the focused button's behaviour alone.

Page Up and Page Down follow the Enabled state of the arrows, which pokazStrone already sets at the first and last page, so the limits are not worked out again. All four ways of turning a page go through zmienStrone, which also drops the typed number; otherwise the readout could show 683 while the user looks at another page. The readout's range ends at the last slot of a short final page, and it stays empty if the page lies wholly past the map.

The typed slot needs a mark that does not fight the orange border of the current position. A border two pixels wide instead of one does that and works together with either colour. Digits come from both the top row and the numeric keypad. Only unmodified keys count, so layouts that need Shift for top-row digits have to use the keypad; I accept that here.

For callers nothing changes in the signatures: setParams followed by createPosButtons works as before, and the map array is still the shared one. A test should pin down that 683 in the example lands on page index 4 and is reported once, that a taken number leaves the map and the callback untouched on Enter, that a digit beyond the map is ignored, and that Escape clears first and closes second. The greyed look of the disabled label under each theme still has to be checked by eye.

@@ -3,8 +3,10 @@
  * keeps the caller's memory-map array, so changes made here reach the caller directly. It also
  * keeps the offset, current position and callbacks, and picks the starting page. createPosButtons
  * lays out a 10x10 grid with arrow buttons. pokazStrone maps each slot to map index strona*100+i
- * and number offset+index+1. A pick frees the old slot, marks the new one and reports it. Every
- * close, including after a pick, calls closeInformer.
+ * and number offset+index+1. A position can be clicked, or typed and confirmed with Enter; the
+ * label between the arrows shows the typed number or else the range of the page. A pick frees the
+ * old slot, marks the new one and reports it. Every close, including after a pick, calls
+ * closeInformer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         private Button[] buttony = new Button[NA_STRONIE];
         private Button lewo_bt;
         private Button prawo_bt;
+        /// <summary>
+        /// Shows the typed number, or the range of the page when nothing is typed.
+        /// </summary>
+        private Label info_lb;
+        /// <summary>
+        /// Number typed on the keyboard so far; 0 means nothing is typed.
+        /// </summary>
+        private int wpisany;
 
         /// <summary>
         /// Index 0 stands for position offset+1, as in the callers' maps.
@@ -102,8 +112,10 @@
             prawo_bt = new Button { Text = ">", Size = new Size(100, 35), Location = new Point(305, 10 * 30 + 10), FlatStyle = FlatStyle.Flat, BackColor = color_0, ForeColor = color_4 };
             // The arrows do not check bounds themselves; pokazStrone disables them at the first
             // and last page.
-            lewo_bt.Click += (s, e) => { strona--; pokazStrone(); };
-            prawo_bt.Click += (s, e) => { strona++; pokazStrone(); };
+            lewo_bt.Click += (s, e) => zmienStrone(-1);
+            prawo_bt.Click += (s, e) => zmienStrone(1);
+            info_lb = new Label { AutoSize = false, Size = new Size(190, 35), Location = new Point(110, 10 * 30 + 10), TextAlign = ContentAlignment.MiddleCenter, ForeColor = color_4 };
+            this.Controls.Add(info_lb);
             this.Controls.Add(lewo_bt);
             this.Controls.Add(prawo_bt);
             pokazStrone();
@@ -120,18 +132,59 @@
                 buttony[i].Visible = indeks < pamiec.Length;
                 buttony[i].Text = numer.ToString();
                 // The current position stays clickable; picking it changes nothing.
-                buttony[i].Enabled = indeks < pamiec.Length && (!pamiec[indeks] || numer == pozycja);
+                buttony[i].Enabled = dostepna(indeks);
                 buttony[i].FlatAppearance.BorderColor = numer == pozycja ? Color.Orange : Color.Gray;
+                // The typed position gets a thicker border, whatever its colour.
+                buttony[i].FlatAppearance.BorderSize = numer == wpisany ? 2 : 1;
             }
             lewo_bt.Enabled = strona > 0;
             // Next stays enabled while the next page starts inside the map; length 250 allows page
             // 2 but not page 3.
             prawo_bt.Enabled = (strona + 1) * NA_STRONIE < pamiec.Length;
+
+            int pierwsza = offset + strona * NA_STRONIE + 1;
+            int ostatnia = offset + Math.Min((strona + 1) * NA_STRONIE, pamiec.Length);
+            // A page wholly past the map end has no range to show.
+            string zakres = pierwsza <= ostatnia ? pierwsza + " - " + ostatnia : "";
+            info_lb.Text = wpisany > 0 ? wpisany.ToString() : zakres;
+            // Greyed out while the typed number cannot be picked.
+            info_lb.Enabled = wpisany == 0 || dostepna(wpisany - offset - 1);
+        }
+
+        /// <summary>
+        /// True when the map index may be picked: inside the map and free, or the current position.
+        /// </summary>
+        private bool dostepna(int indeks)
+        {
+            return indeks >= 0 && indeks < pamiec.Length && (!pamiec[indeks] || offset + indeks + 1 == pozycja);
+        }
+
+        private void zmienStrone(int oIle)
+        {
+            strona += oIle;
+            wpisany = 0;
+            pokazStrone();
+        }
+
+        private void wpisz(int numer)
+        {
+            wpisany = numer;
+            int indeks = numer - offset - 1;
+            // A number still below the map leaves the page as it is.
+            if (indeks >= 0 && indeks < pamiec.Length)
+            {
+                strona = indeks / NA_STRONIE;
+            }
+            pokazStrone();
         }
 
         private void pozycja_bt_Click(object sender, EventArgs e)
         {
-            int numer = Convert.ToInt32(((Button)sender).Text);
+            wybierz(Convert.ToInt32(((Button)sender).Text));
+        }
+
+        private void wybierz(int numer)
+        {
             if (numer != pozycja)
             {
                 // The old slot is freed only when the current position falls inside this map;
@@ -140,11 +193,55 @@
                 {
                     pamiec[pozycja - offset - 1] = false;
                 }
-                // Only visible, enabled buttons can be clicked, so the index is inside the map.
+                // Clicks and typed numbers both pass dostepna first, so the index is inside the map.
                 pamiec[numer - offset - 1] = true;
                 ustawPozycje(numer.ToString());
             }
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int cyfra = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                cyfra = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                cyfra = keyData - Keys.NumPad0;
+            }
+            if (cyfra >= 0)
+            {
+                // A digit leading past the last position of the map is ignored.
+                if (wpisany * 10 + cyfra <= offset + pamiec.Length)
+                {
+                    wpisz(wpisany * 10 + cyfra);
+                }
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Back:
+                    wpisz(wpisany / 10);
+                    return true;
+                case Keys.Enter:
+                    // With nothing typed, Enter is left to the focused button.
+                    if (wpisany == 0) break;
+                    if (dostepna(wpisany - offset - 1)) wybierz(wpisany);
+                    return true;
+                case Keys.Escape:
+                    if (wpisany > 0) wpisz(0);
+                    else Close();
+                    return true;
+                case Keys.PageUp:
+                    if (lewo_bt.Enabled) zmienStrone(-1);
+                    return true;
+                case Keys.PageDown:
+                    if (prawo_bt.Enabled) zmienStrone(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
